Objects know nothing about the links that join them. Destroying an object takes only the object away from its locus, so every link it was part of stays behind, still pointing at it. Nor can an object say which links it has, or which objects it reaches through an association end. Copying a link also duplicates the objects at its ends.

Wanted: an object, or a reference to it, can give its links, all or for one association, and the objects at a given end. Destroying an object destroys its links too. A copied link joins the same objects. Changing a placed link's end is followed.

A link here is an extensional value whose ends are its features, and an object is another. The link holds its objects in the values of its ends, but nothing points the other way. The inherited destroy only asks the locus to remove the value itself, so when an object goes, a link that has it at one end is never told. It stays at the locus and still holds an object that is no longer there.

Take objects A and B and a link with A at an owner end and B at a part end, placed at a locus. Under the present lines A.destroy() comes down to locus.remove(A), and the link keeps its values [A] and [B]. Anything that later goes through the links of that association still finds A. With the new behaviour the link is destroyed first, B forgets it, and only then does A leave. B remains at the locus with no links.

The missing piece is therefore knowledge on the object's side. I could have the object search the locus for links that mention it, but this code only adds to and removes from a locus, and I would rather not lean on a query I have to assume. A search over everything at the locus for each destroyed object would also be a poor bargain. Executions are objects too and are probably destroyed often, with no links at all. A small list kept by each object makes that common case free.

The link is the right one to maintain that list, because it knows both its ends and the moment it is placed. addTo is the natural point: after the locus has taken the link, each object at an end records it. Callers that build a link set its ends first and then call addTo, so the objects are already in the ends by then. A link that is built and never placed is recorded nowhere, which is right, since it does not yet exist for the model.

Ends can hold an Object_ directly or a Reference to one, and object equality already treats the two as the same thing. I want one answer to which object a value stands for, so Value gets a small virtual method that returns null by default, the object itself for Object_, and the referent for Reference. That avoids type tests in each place that reads an end. Null entries in a value list are passed over, because placing such a link works today and should go on working.

An end may be replaced while the link is at a locus. Link therefore has its own setFeatureValue, which compares the objects before and after. Objects that have dropped out of every end forget the link, and the others record it if they have not done so already. An object that stays keeps the link in its old place in the list, so the order in which links are given does not change because the far end did.

One route cannot be watched. getFeatureValue hands out the live FeatureValue, and its list can be changed in place without the link noticing. I accept that and say so in the comment on setFeatureValue. The harmful half is still covered: an object asked for its links checks that each one still has it at some end, so a link from which it was quietly taken out is neither given nor destroyed with it. An object quietly put in is not known until the end is set through the proper method.

A link can also leave by someone calling remove on the locus directly. The locus clears the locus field when it removes a value, so the object gives only links whose locus is not null. Such leftovers would pile up on a long-lived object, so I drop them whenever a new link is recorded. For the same reason, a second destroy of a link that went with its object does no harm: there is no locus left to call.

Destruction needs care with iteration. Destroying a link makes it take itself out of the object's list, so the loop has to run over a separate list, and the query already builds one. A link that has the same object at both ends must be handled once, and the link gives its objects without repeats. Destruction is all or nothing for a link: if an end holds several values and one of those objects is destroyed, the whole link goes, because a link with a missing participant means nothing.

Navigation has one trap, an association from a class to itself. Say Z is the parent of X, and X is the parent of Y, as two links with parent and child ends. Simply collecting the child values of X's links gives X and Y, and X is not its own child. The link must give the objects at the requested end only when the asking object sits at a different end. Then X through child gives [Y] and X through parent gives [Z]. A true self-link still gives the object itself, since it is at the other end as well.

For that query I need to look up an end without side effects. getFeatureValue adds an empty entry when the feature is absent, so asking a link about an end it lacks would leave a trace on the link. I split out a lookup that just returns null, and getFeatureValue builds on it with the same result as today. Results come in the order the links were placed, and an object linked twice is given twice. I do not sort by position: how positions at link ends are meant to relate across links still has to be checked, and a guess would be worse than a plain, documented order.

Copying belongs to the same subject. The feature value copy calls copy on every value, and Object_.copy builds a new object. Copying the link between A and B thus yields a link between two fresh objects, and placing it would record it with those and not with A and B. Since object equality is identity, the copy does not even equal the link it came from. I make the copying of a single value overridable and let Link keep an Object_ as it is. References already copy to a new reference to the same referent, so they need nothing special.

I leave the other structured values alone here. Data values, signal instances and objects still copy what they hold exactly as before, because changing that could disturb results that have nothing to do with links. A copied object starts with no links, which follows from building a new one, and a comment records that it is intended. Reference forwards the link queries to its referent, in line with how it already forwards feature reads and writes.

A test should pin down that destroying A takes the link from the locus and leaves B there without links. It should cover the two parent and child links as seen from X, an end replaced on a placed link, with the old object losing the link and the new one gaining it, and an end holding a Reference. It should also check that a copied link has the same A and B at its ends and is unknown to them until it is placed. Finally, it still has to be checked that no code which destroys objects counts on their links surviving; code that destroys those links itself afterwards should simply find nothing left to do.

@@ -16,6 +16,9 @@
 
         /// <summary>The plain CLR value (int, double, string, bool ...), or the value itself.</summary>
         public virtual object ToObject() => this;
+
+        /// <summary>The object this value is or refers to, or null if it is neither an object nor a reference.</summary>
+        public virtual Object_ asObject() => null;
     }
 
     /// <summary>An ordered list of values; positions given to addValue are 0-based.</summary>
@@ -87,6 +90,19 @@
         public StructuralFeature feature = null;
         public ValueList values = new ValueList();
         public int position = 0;
+
+        /// <summary>The objects among the values, held directly or by reference, in the order of the values.</summary>
+        public List<Object_> getObjects()
+        {
+            var objects = new List<Object_>();
+            foreach (var value in values)
+            {
+                var object_ = value?.asObject();
+                if (object_ != null)
+                    objects.Add(object_);
+            }
+            return objects;
+        }
     }
 
     /// <summary>A value with feature values (objects, data values, signal instances, links).</summary>
@@ -103,9 +119,12 @@
     {
         public List<FeatureValue> featureValues = new List<FeatureValue>();
 
+        /// <summary>The entry of <paramref name="feature"/>, or null; unlike getFeatureValue it adds none.</summary>
+        protected FeatureValue findFeatureValue(StructuralFeature feature) => featureValues.Find(f => f.feature == feature);
+
         public override FeatureValue getFeatureValue(StructuralFeature feature)
         {
-            var featureValue = featureValues.Find(f => f.feature == feature);
+            var featureValue = findFeatureValue(feature);
             if (featureValue == null)
             {
                 featureValue = new FeatureValue { feature = feature };
@@ -147,10 +166,13 @@
             }).ToList();
         }
 
-        private static ValueList CopyList(ValueList values)
+        /// <summary>What a copy of this value holds in place of <paramref name="value"/>.</summary>
+        protected virtual Value copyValue(Value value) => value.copy();
+
+        private ValueList CopyList(ValueList values)
         {
             var list = new ValueList();
-            list.AddRange(values.Select(v => v.copy()));
+            list.AddRange(values.Select(v => copyValue(v)));
             return list;
         }
     }
@@ -193,6 +215,7 @@
     {
         public Locus locus = null;
 
+        /// <summary>Removes the value from its locus, if it is at one.</summary>
         public virtual void destroy()
         {
             locus?.remove(this);
@@ -204,10 +227,57 @@
     {
         public List<Fuml.Syntax.StructuredClassifiers.Class_> types = new List<Fuml.Syntax.StructuredClassifiers.Class_>();
 
+        // Kept up to date by the links themselves; may still hold links that were removed from their locus directly.
+        private readonly List<Link> links = new List<Link>();
+
+        public override Object_ asObject() => this;
+
+        /// <summary>The links at a locus that have this object at one of their ends, in the order they were placed.</summary>
+        public List<Link> getLinks() => links.Where(l => l.locus != null && l.involves(this)).ToList();
+
+        /// <summary>The links of this object that are instances of <paramref name="association"/>.</summary>
+        public List<Link> getLinks(Fuml.Syntax.StructuredClassifiers.Association association)
+        {
+            return getLinks().FindAll(l => l.type == association);
+        }
+
+        /// <summary>
+        /// The objects that the links of this object have at <paramref name="end"/>, in the order the links were placed.
+        /// An object that is linked twice is given twice.
+        /// </summary>
+        public List<Object_> getLinkedObjects(StructuralFeature end)
+        {
+            return getLinks().SelectMany(l => l.getObjectsAcross(this, end)).ToList();
+        }
+
+        /// <summary>Destroys the links of this object, then removes the object from its locus.</summary>
+        public override void destroy()
+        {
+            foreach (var link in getLinks())
+                link.destroy();
+            links.Clear();
+            base.destroy();
+        }
+
+        /// <summary>Called by a link that is at a locus and has this object at one of its ends.</summary>
+        internal void addLink(Link link)
+        {
+            links.RemoveAll(l => l.locus == null);
+            if (!links.Contains(link))
+                links.Add(link);
+        }
+
+        /// <summary>Called by a link that is destroyed or no longer has this object at any end.</summary>
+        internal void removeLink(Link link)
+        {
+            links.Remove(link);
+        }
+
         public override bool equals(Value otherValue) => ReferenceEquals(this, otherValue) || (otherValue is Reference r && r.referent == this);
 
         public override Value copy()
         {
+            // The copy is an object of its own: the links of this object do not join it.
             var copy = new Object_ { types = new List<Fuml.Syntax.StructuredClassifiers.Class_>(types) };
             copyFeatureValuesTo(copy);
             return copy;
@@ -219,14 +289,65 @@
     {
         public Fuml.Syntax.StructuredClassifiers.Association type = null;
 
-        /// <summary>Puts the link at <paramref name="locus"/>.</summary>
+        /// <summary>The objects at the ends of the link, each given once.</summary>
+        public List<Object_> getObjects() => featureValues.SelectMany(f => f.getObjects()).Distinct().ToList();
+
+        /// <summary>Whether <paramref name="object_"/> is at one of the ends.</summary>
+        public bool involves(Object_ object_) => featureValues.Exists(f => f.getObjects().Contains(object_));
+
+        /// <summary>
+        /// The objects at <paramref name="end"/> if <paramref name="object_"/> is at another end, otherwise none.
+        /// In an association of a class with itself an object is thus not reached through the end it is at.
+        /// </summary>
+        public List<Object_> getObjectsAcross(Object_ object_, StructuralFeature end)
+        {
+            var farEnd = findFeatureValue(end);
+            if (farEnd == null)
+                return new List<Object_>();
+            var isAtOtherEnd = featureValues.Exists(f => f != farEnd && f.getObjects().Contains(object_));
+            return isAtOtherEnd ? farEnd.getObjects() : new List<Object_>();
+        }
+
+        /// <summary>
+        /// Replaces the values of an end. If the link is at a locus, the objects that leave or join it are told;
+        /// they are not told of changes made directly in the value list of an end.
+        /// </summary>
+        public override void setFeatureValue(StructuralFeature feature, ValueList values, int position)
+        {
+            var before = getObjects();
+            base.setFeatureValue(feature, values, position);
+            if (locus == null)
+                return;
+
+            var after = getObjects();
+            foreach (var object_ in before.Except(after))
+                object_.removeLink(this);
+            foreach (var object_ in after)
+                object_.addLink(this);
+        }
+
+        /// <summary>Removes the link from its locus and from the objects at its ends, which stay.</summary>
+        public override void destroy()
+        {
+            foreach (var object_ in getObjects())
+                object_.removeLink(this);
+            base.destroy();
+        }
+
+        /// <summary>A copy of a link joins the same objects, not copies of them.</summary>
+        protected override Value copyValue(Value value) => value is Object_ ? value : base.copyValue(value);
+
+        /// <summary>Puts the link at <paramref name="locus"/> and makes it known to the objects at its ends.</summary>
         public void addTo(Locus locus)
         {
             locus.add(this);
+            foreach (var object_ in getObjects())
+                object_.addLink(this);
         }
 
         public override Value copy()
         {
+            // The copy is at no locus, so the objects do not know it until it is placed.
             var copy = new Link { type = type };
             copyFeatureValuesTo(copy);
             return copy;
@@ -238,12 +359,23 @@
     {
         public Object_ referent = null;
 
+        public override Object_ asObject() => referent;
+
         public override FeatureValue getFeatureValue(StructuralFeature feature) => referent.getFeatureValue(feature);
 
         public override void setFeatureValue(StructuralFeature feature, ValueList values, int position) => referent.setFeatureValue(feature, values, position);
 
         public override bool equals(Value otherValue) => otherValue is Reference r ? r.referent == referent : otherValue == referent;
 
+        /// <summary>The links of the object.</summary>
+        public List<Link> getLinks() => referent.getLinks();
+
+        /// <summary>The links of the object that are instances of <paramref name="association"/>.</summary>
+        public List<Link> getLinks(Fuml.Syntax.StructuredClassifiers.Association association) => referent.getLinks(association);
+
+        /// <summary>The objects that the links of the object have at <paramref name="end"/>.</summary>
+        public List<Object_> getLinkedObjects(StructuralFeature end) => referent.getLinkedObjects(end);
+
         public override Value copy() => new Reference { referent = referent };
     }
 }
